Saving a sample with many changed fields is slower than it needs to be. GetUpdateLogSql hands back one INSERT command per changed field, each repeating the same sample, reason, user, address and FC values, so the number of audit commands the caller has to run grows with every field touched.

Field edits should share commands, so a normal save yields a single audit entry and a very large one only a few. The audit rows and their order must stay the same, and the two caller lists must stay aligned, though they will hold fewer entries than there are edits.

GetUpdateLogSql walks ListFieldUpdateInfo and, for every element, adds one INSERT text to ListCheckClassSql and one list of eleven SqlParameter objects to ListCheckClassSqlParams. The texts are identical from one pass to the next. Nothing is executed here, so the price is paid by whoever runs the lists, and that code probably sends each entry as a command of its own.

That makes the cost of the audit proportional to the number of fields touched. Of the eleven parameters, only four depend on the edit: UpdateField, UpdateFieldName, OldValue and NewValue. The other seven, SampleID, ModifyReason, UserID, UserName, IP, ZrCode and FC, are the same for the whole save and still get built and sent again for each field. Each log row is small, so the trip to the server is likely to outweigh the insert itself.

The cheap option is to lift the SQL text into a constant and read the ApplicationData values once before the loop. That saves some allocations on the client but leaves the number of commands untouched, and the number of commands is the part that matters. So I want several edits to travel in one command, with the seven common values bound once and the four varying ones bound per edit under numbered names.

There are two ways to write such a command. One is a single INSERT with many rows, through a longer VALUES list or SELECT with UNION ALL. The other is a run of ordinary INSERT statements in one command text. I choose the second. In a many-row form the server has to settle on one type per column across all rows, and ParamValue accepts any object, so a mix of value types in OldValue or NewValue could start to fail on conversion. Separate statements keep each row independent, exactly as it is now.

Separate statements also keep two quieter properties. The rows go in one after another in the order of the input list, so if the table has an identity column its numbering follows the edits as before. And getdate() is still evaluated by each INSERT on the server, so UpdateDate keeps its present meaning and does not depend on the client clock.

One command cannot grow without limit, because SQL Server accepts at most 2100 parameters per command. With seven shared and four per edit, I cap a command at fifty edits, which gives 207 parameters. That is far under the limit and still covers any ordinary save in one command. A larger cap would gain little, since going from fifty commands to one is already most of the win, and it would make the longest texts more expensive for the server to compile. The command text now depends on the number of edits in it, so the cap also bounds how many different texts the server sees to fifty.

Take a save with three changed fields. Today it adds three texts and three parameter lists, thirty-three parameters in all. With the new code it adds one text holding three INSERT statements and one list of nineteen parameters: the seven shared ones, then @UpdateField0, @UpdateFieldName0, @OldValue0, @NewValue0 and the same four names ending in 1 and 2. Three rows land in T_Log_SampleInfo either way.

Take a bulk case of 120 edits. Today that is 120 entries and 1320 parameters. Under the new code the outer loop starts at 0, 50 and 100, and Math.Min gives counts of 50, 50 and 20. That makes three entries with 207, 207 and 87 parameters. The numbering restarts at 0 in each command, which is safe because every command carries its own parameter list.

The edges behave as they do now. An empty input never enters the loop, so neither list is touched. A single edit yields one entry, with the numbered names, the whitespace and a closing semicolon as the only differences in its text. Exactly fifty edits yield one command, and fifty-one yield two, the second with a single INSERT. SampleID is still passed without ParamValue, as today, while the other values still turn null into an empty string. The parameter list is still created fresh for each command, because a SqlParameter cannot sit in two command collections, and that includes the shared values when a save spills into a second command.

What a caller can notice is the length of the lists. The entry at a given index still pairs a text with its own parameters, but the count no longer equals the number of edits. FormProcess reaches this method through ZrSampleLogFactory.CreateInstace(), and it probably just passes both lists on to be executed together. It still has to be checked that nothing there counts entries or matches them back to fields. I put the new contract on the interface member so that nobody assumes one entry per edit.

Failure handling deserves a thought as well. If one INSERT in a command fails on something like an over-long value, the server may still run the statements after it in the same command before the error reaches the client. Under a transaction that makes no difference, since everything is rolled back, and an audit written along with the data it describes is probably run in one. The error is still raised to whoever executes the command, so a failed audit does not pass silently.

Within the class, I keep the INSERT as a format constant where {0} stands for the position of the edit in its command. The same position is appended to the parameter names in a small helper, so text and parameters are numbered from one index. A second helper builds the seven shared parameters. The StringBuilder is sized from the format length times the count, which is enough because the position never has more than two digits and each placeholder takes three characters. This needs System.Text, and the opening comment, which says that each field edit becomes its own INSERT entry, has to describe the sharing.

A test can pin this down without a database. It should call the method with 0, 1, 3, 50, 51 and 120 edits and check for 0, 1, 1, 1, 2 and 3 entries in both lists. For each entry, every parameter name in the text should be present exactly once in the list at the same index, and the values read back in order should match the input edits. It should also start with lists that already hold an entry, to confirm that new ones are appended after it.

@@ -1,13 +1,15 @@
 /*
- * Records audit entries for samples. Each field edit becomes a parameterized INSERT, and each back
- * or delete action becomes one formatted INSERT string; both are appended to lists the caller owns
- * and are not executed here. The fields already changed are read back with a direct query. A
+ * Records audit entries for samples. Field edits become parameterized INSERTs, many of them sharing
+ * one command to save round trips, and each back or delete action becomes one formatted INSERT
+ * string; both are appended to lists the caller owns and are not executed here. The fields already
+ * changed are read back with a direct query. A
  * factory hands out one shared SampleLog behind ISampleLog, and GetSampleFieldUpdateLogForm opens
  * FormUpdateLog to show one field's history.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using System.Data;
 using ZrCHKFormBase;
@@ -20,6 +22,11 @@
 {
     public interface ISampleLog
     {
+        /// <summary>
+        /// Appends the commands that log the given field edits. One command covers many edits, so
+        /// fewer entries than edits may be added. A command text and its parameters always have
+        /// the same index in the two lists.
+        /// </summary>
         void GetUpdateLogSql(List<string> ListCheckClassSql, List<List<SqlParameter>> ListCheckClassSqlParams, List<FieldUpdateInfo> ListFieldUpdateInfo, string SampleID, string ModifyReason, string zrCode, String fc);
 
         List<string> GetHaveUpdateFields(string SampleID, String zrCode, String fc);
@@ -33,6 +40,15 @@
     //具体的实现类
     public class SampleLog: ZrSampleLog.ISampleLog,ISampleBackDeleteLog
     {
+        // SQL Server accepts at most 2100 parameters per command. A full command uses 7 shared
+        // parameters and 4 for each edit, which makes 207.
+        private const int EditsPerCommand = 50;
+
+        // Inserts one edit. {0} is the position of the edit within its command. UpdateDate comes
+        // from the database server's getdate(), not from the client clock.
+        private const string InsertEditFormat =
+            "insert into T_Log_SampleInfo(SampleID,UpdateField,UpdateFieldName,OldValue,NewValue,ModifyReason,UserID,UserName,UpdateDate,IP,ZrCode,FC) " +
+            "values(@SampleID,@UpdateField{0},@UpdateFieldName{0},@OldValue{0},@NewValue{0},@ModifyReason,@UserID,@UserName,getdate(),@IP,@ZrCode,@FC);\r\n";
 
         /// <summary>
         /// This is an explicit implementation, so it can only be reached through an
@@ -57,32 +73,23 @@
 
         public void GetUpdateLogSql(List<string> ListCheckClassSql, List<List<SqlParameter>> ListCheckClassSqlParams, List<FieldUpdateInfo> ListFieldUpdateInfo, string SampleID, string ModifyReason, string zrCode, String fc)
         {
-            // Each FieldUpdateInfo adds its statement and its parameter list at the same index,
-            // which keeps the two lists aligned. Three edits add three entries to each list, and
-            // an empty input adds nothing.
-            foreach (FieldUpdateInfo info in ListFieldUpdateInfo)
+            // Every group of up to EditsPerCommand edits adds one command text and its parameter
+            // list at the same index, which keeps the two lists aligned. Three edits add one entry
+            // to each list, and an empty input adds nothing.
+            for (int start = 0; start < ListFieldUpdateInfo.Count; start += EditsPerCommand)
             {
-                // UpdateDate comes from the database server's getdate(), not from the client
-                // clock.
-                string sql = @"insert into T_Log_SampleInfo(SampleID,UpdateField,UpdateFieldName,OldValue,NewValue,ModifyReason,UserID,UserName,UpdateDate,IP,ZrCode,FC)
-                        values(@SampleID,@UpdateField,@UpdateFieldName,@OldValue,@NewValue,@ModifyReason,@UserID,@UserName,getdate(),@IP,@ZrCode,@FC)";
-                ListCheckClassSql.Add(sql);
-                // Each statement gets a fresh parameter list, because a SqlParameter cannot belong
+                int count = Math.Min(EditsPerCommand, ListFieldUpdateInfo.Count - start);
+                StringBuilder sql = new StringBuilder(count * InsertEditFormat.Length);
+                // Each command gets a fresh parameter list, because a SqlParameter cannot belong
                 // to more than one command's collection.
-                ListCheckClassSqlParams.Add(new List<SqlParameter>()
+                List<SqlParameter> sqlParams = CreateSharedParams(SampleID, ModifyReason, zrCode, fc);
+                for (int i = 0; i < count; i++)
                 {
-                    new SqlParameter("@SampleID", SampleID),
-                    new SqlParameter("@UpdateField", ParamValue(info.UpdateField)),
-                    new SqlParameter("@UpdateFieldName", ParamValue(info.UpdateFieldName)),
-                    new SqlParameter("@OldValue", ParamValue(info.OldValue)),
-                    new SqlParameter("@NewValue", ParamValue(info.NewValue)),
-                    new SqlParameter("@ModifyReason", ParamValue(ModifyReason)),
-                    new SqlParameter("@UserID", ParamValue(ApplicationData.CurrentUserCode)),
-                    new SqlParameter("@UserName", ParamValue(ApplicationData.CurrentUserName)),
-                    new SqlParameter("@IP", ParamValue(ApplicationData.LocalIP)),
-                    new SqlParameter("@ZrCode", ParamValue(zrCode)),
-                    new SqlParameter("@FC", ParamValue(fc))
-                });
+                    sql.AppendFormat(InsertEditFormat, i);
+                    AddEditParams(sqlParams, ListFieldUpdateInfo[start + i], i);
+                }
+                ListCheckClassSql.Add(sql.ToString());
+                ListCheckClassSqlParams.Add(sqlParams);
             }
 
         }
@@ -118,6 +125,30 @@
             return value == null ? null : value.ToString().Replace("'", "''");
         }
 
+        private static List<SqlParameter> CreateSharedParams(string SampleID, string ModifyReason, string zrCode, string fc)
+        {
+            // These values are the same for every edit of a save, so a command binds them once.
+            return new List<SqlParameter>()
+            {
+                new SqlParameter("@SampleID", SampleID),
+                new SqlParameter("@ModifyReason", ParamValue(ModifyReason)),
+                new SqlParameter("@UserID", ParamValue(ApplicationData.CurrentUserCode)),
+                new SqlParameter("@UserName", ParamValue(ApplicationData.CurrentUserName)),
+                new SqlParameter("@IP", ParamValue(ApplicationData.LocalIP)),
+                new SqlParameter("@ZrCode", ParamValue(zrCode)),
+                new SqlParameter("@FC", ParamValue(fc))
+            };
+        }
+
+        private static void AddEditParams(List<SqlParameter> sqlParams, FieldUpdateInfo info, int index)
+        {
+            // The names match the {0} placeholders of InsertEditFormat.
+            sqlParams.Add(new SqlParameter("@UpdateField" + index, ParamValue(info.UpdateField)));
+            sqlParams.Add(new SqlParameter("@UpdateFieldName" + index, ParamValue(info.UpdateFieldName)));
+            sqlParams.Add(new SqlParameter("@OldValue" + index, ParamValue(info.OldValue)));
+            sqlParams.Add(new SqlParameter("@NewValue" + index, ParamValue(info.NewValue)));
+        }
+
         private static object ParamValue(object value)
         {
             // Replaces null with an empty string so that every parameter carries a value.
